When newer lighting settings arrive while someone is editing this page, the refresh redraws the controls and the unsaved edits are gone. The refreshed settings are also never kept: cancel still returns to the old entry, and save pushes the old settings of the other devices.

Refreshes should keep the newest settings for every device and leave unsaved edits on screen until the user saves or cancels. Cancel should then show the newest entry. A held-back entry should also appear on a later refresh or when the page is next opened. Setting the page up for a device should start with nothing to save.

RefreshUiSetting does one thing today. It compares the date of the incoming entry for this device with the date on the helper's _preSetting, and if the incoming one is strictly later, or if _preSetting is null, it draws that entry on the controls. Two things are absent: it never asks whether the user is in the middle of an edit, and it never writes to _allSettings.

The first gap costs the user work. Anything changed on the page but not yet saved lives in the controls, and the refresh draws straight over them. The only case in which edits survive is the one where the dates are equal or the incoming one is older, and that is luck rather than a rule.

The second gap is quieter and probably worse. Both cancel and save work from _allSettings, which InitialzeUI fills. If the refresh is handed a different list object, the page shows one thing and stores another. Cancel then brings back the old entry, and save sends the whole old list after its entries are restamped, so stale settings for the other devices go out with fresh dates.

An example makes this concrete. Say there are two devices, the page is on index 0, and both stored entries and the snapshot are dated 10:00. The user changes something, and a refresh brings a separate list with both entries dated 10:05. Under the present lines 10:05 is later than 10:00, so the controls are redrawn and the edit is lost. _allSettings still holds two entries from 10:00, so cancel draws the 10:00 entry and a save sends device 1 as it was at 10:00.

With the new lines the same refresh first puts both 10:05 entries into _allSettings. Then, because the save button is lit, it leaves the controls alone. Cancel draws the 10:05 entry. Save writes the user's edits into entry 0 and sends device 1 with its 10:05 settings. If the user had not been editing, the 10:05 entry would be drawn at once, as it is today.

I split the refresh into two questions: what is the newest entry for each device, and may this page draw it now. TakeNewerEntries answers the first and ShowStoredEntryIfNewer the second. Simply returning early from the refresh while edits are pending would be shorter, but it would throw the newer settings away and leave the stale save exactly as it is.

I also considered replacing _allSettings with the incoming list, as InitialzeUI does. I prefer to merge entry by entry. A list that is older than what the user has just saved must not undo that save, and the strict date comparison prevents it. Merging in place also means that whoever handed over the list in InitialzeUI still sees later saves land in it. The entry objects are shared rather than cloned, so the list passed to the refresh sees them too.

For detecting an edit I reuse the test that the save handler already applies, that the label's Background is the accent brush instance. It moves into HasUnsavedEdits so that the click and the refresh cannot disagree about what counts as unsaved. A separate flag would have to be kept in step with whatever lights the button, and that is the helper's business.

Leaning on the button has a consequence. If it stayed lit after the page had been set up for another device, every refresh for that device would be held back for no reason. So ShowStoredEntry clears _isChannelChanged, draws the entry and then calls CloseSaveBtn, and both InitialzeUI and the refresh go through it. Once the stored entry is on screen there is nothing to save, so closing the button is correct there. Leftover edits from the previous device are dropped at that point, since the controls are redrawn for the new one anyway.

The null case of _preSetting keeps its present meaning: the entry is always drawn. I test it before the unsaved check, because with no snapshot there is nothing the controls could have been edited from, and the state of the button before the first display is not something I want to depend on.

A held-back entry needs a way back to the screen if the user undoes the edits by hand and presses neither button. Because it sits in _allSettings with a date later than the snapshot, the next refresh draws it even if that refresh brings nothing new. The visibility handler makes the same check when the page becomes visible, guarded so that it does nothing before there is a list and a valid index. It runs ahead of the tracking code and leaves the tracking conditions alone.

List lengths can differ. Extra incoming entries are appended, and stored entries beyond the end of a shorter incoming list stay as they are. Today a refresh whose list is too short for the current index throws and posts a stack trace; now the stored entry is simply kept. A null list still throws inside the try and is posted. If _allSettings is still null, the incoming list is taken whole, so a page that was set up with an empty list has something to save into after its first refresh. Matching stays by position, as it already is.

When a save follows a held-back entry for the same device, the user's edits win. I think that is the right reading of a deliberate click, and a finer merge would need knowledge of the lighting structure that does not belong in this page. One thing still has to be checked: that the helper's SetSettingToAllUi updates _preSetting. Cancel reads _preSetting right after drawing, so it probably does; if not, the entry would be redrawn on each refresh, just as now.

Tests should pin down the example above in both states, lit and unlit, and then cancel and save after the held-back refresh. They should also cover an incoming entry with an equal or older date, which must leave both the list and the controls alone, and incoming lists that are longer and shorter than the stored one. A last pair covers reopening the page with a held-back entry, once with the button lit and once with it closed, and setting the page up for another device while edits are pending.

@@ -2,8 +2,11 @@
  * A WPF user control that edits the lighting settings of one device in a list of Kraken settings.
  * Nearly all of the UI work goes to a LightingPageHelper that the constructor wires to this page's
  * controls. InitialzeUI stores the device index, the connection and the list, then shows the
- * chosen entry. RefreshUiSetting shows an entry again only when it is newer than the helper's last
- * saved snapshot. Saving copies the helper's edits into the list, stamps every entry with one UTC
+ * chosen entry. RefreshUiSetting takes every entry that is newer than the stored one into that
+ * list, and shows this device's entry again only when it is newer than the helper's last saved
+ * snapshot and no edit is waiting to be saved. An entry held back in this way stays in the list
+ * until a cancel, a later refresh or the next opening of the page shows it, or a save writes over
+ * it. Saving copies the helper's edits into the list, stamps every entry with one UTC
  * time and may push the list to the server, while cancel shows the stored entry again; errors are
  * posted to the global message queue as stack traces.
  */
@@ -34,7 +37,9 @@
         private ServerConnection _connection = null;
         /// <summary>
         /// Holds one entry per device; saving writes only into the entry at _preSelectDevice, but
-        /// the whole list is timestamped and sent.
+        /// the whole list is timestamped and sent. A refresh replaces the entries for which it
+        /// brings a later date, so this can be newer than what the page shows while the user is
+        /// editing.
         /// </summary>
         private List<GarvanorComponentSetting.KrakenSettingStructure> _allSettings = null;
         private LightingPageHelper _lightingPageHelper = null;
@@ -90,8 +95,10 @@
                     _allSettings = latestSettings;
                     _lightingPageHelper.InitialKrakenTabControlUi();
 
-                    // For example, whichDevice 1 with two entries shows the second entry.
-                    SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                    // For example, whichDevice 1 with two entries shows the second entry. Edits
+                    // left over from the device shown before are dropped, so the page starts with
+                    // nothing to save.
+                    ShowStoredEntry();
                 }
             }
             catch (Exception ex)
@@ -120,17 +127,84 @@
         }
 
         /// <summary>
-        /// refresh ui setting
+        /// tell whether the page has edits that are neither saved nor cancelled
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Brushes compared with == are compared by reference, so this holds only when the
+            // label's Background is that exact resource instance.
+            return SaveChangeLabel.Background == (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+        }
+
+        /// <summary>
+        /// show the stored entry of this device, with nothing left to save
+        /// </summary>
+        private void ShowStoredEntry()
+        {
+            _lightingPageHelper._isChannelChanged = false;
+            SetSettingToAllUi(_allSettings[_preSelectDevice]);
+            // HasUnsavedEdits reads the save button, so a button left open here would hold back
+            // every later refresh.
+            _lightingPageHelper.CloseSaveBtn();
+        }
+
+        /// <summary>
+        /// show the stored entry of this device if it is newer than the one on the page
+        /// </summary>
+        private void ShowStoredEntryIfNewer()
+        {
+            // If nothing has been saved or applied yet, _preSetting is null and the entry is
+            // always shown.
+            if (_lightingPageHelper._preSetting == null)
+            {
+                ShowStoredEntry();
+                return;
+            }
+
+            // The newer entry waits in _allSettings until the user has saved or cancelled.
+            if (HasUnsavedEdits()) return;
+
+            // Only a strictly later date counts, so an equal date leaves the current UI in place.
+            if (DateTime.Compare(_allSettings[_preSelectDevice].UpdateDate, _lightingPageHelper._preSetting.UpdateDate) > 0)
+                ShowStoredEntry();
+        }
+
+        /// <summary>
+        /// take every entry that is newer than the stored one into the stored list
+        /// </summary>
+        /// <param name="latestSettings">get setting from local data</param>
+        private void TakeNewerEntries(List<GarvanorComponentSetting.KrakenSettingStructure> latestSettings)
+        {
+            // InitialzeUI keeps no list when it gets an empty one, so the first refresh may have
+            // to supply it.
+            if (_allSettings == null)
+            {
+                _allSettings = latestSettings;
+                return;
+            }
+
+            // Entries are matched by position. The stored list is changed in place, so its owner
+            // still sees what is saved later; entries past the end of a shorter list are kept.
+            for (int i = 0; i < latestSettings.Count; i++)
+            {
+                if (i >= _allSettings.Count)
+                    _allSettings.Add(latestSettings[i]);
+                else if (DateTime.Compare(latestSettings[i].UpdateDate, _allSettings[i].UpdateDate) > 0)
+                    _allSettings[i] = latestSettings[i];
+            }
+        }
+
+        /// <summary>
+        /// refresh the stored settings, and the ui unless it has unsaved edits
         /// </summary>
         /// <param name="latestSettings">get setting from local data</param>
         public void RefreshUiSetting(List<GarvanorComponentSetting.KrakenSettingStructure> latestSettings)
         {
             try {
-                // If nothing has been saved or applied yet, _preSetting is null and the entry is
-                // always shown. Otherwise it is shown only when its date is strictly later, so an
-                // equal date leaves the current UI, including unsaved edits, in place.
-                if (_lightingPageHelper._preSetting == null || DateTime.Compare(latestSettings[_preSelectDevice].UpdateDate, _lightingPageHelper._preSetting.UpdateDate) > 0)
-                    SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                // The list is brought up to date even while the user is editing, so that cancel
+                // and save both start from the newest entries.
+                TakeNewerEntries(latestSettings);
+                ShowStoredEntryIfNewer();
             }
             catch (Exception ex) {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
@@ -149,17 +223,16 @@
         private void SaveChangeBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 
             try {
-                // Brushes compared with == are compared by reference, so this holds only when the
-                // label's Background is that exact resource instance; in any other case the click
-                // does nothing.
-                if (SaveChangeLabel.Background == (SolidColorBrush)Application.Current.Resources["AccentColorBrush"]) {
+                // Without unsaved edits the click does nothing.
+                if (HasUnsavedEdits()) {
                     // The helper must read the UI into its _setting first, because the next call
                     // copies _setting into the list.
                     _lightingPageHelper.GetUiToSettings();
                     UpdateLighitngPageSetting();
 
                     // The list is sent only after RefreshUpdateTime has restamped it, so the
-                    // server gets the new dates.
+                    // server gets the new dates. The other devices' entries are the newest that
+                    // any refresh brought, so the push does not return them to older settings.
                     if (MainWindow.IfConnectingToRealtimeServer)
                         _connection.Invoke("UpdateServerKrakenSetting", _allSettings);
                     _lightingPageHelper.CloseSaveBtn();
@@ -195,7 +268,8 @@
         private void CancelBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _lightingPageHelper._isChannelChanged = false;
-            // Shows the stored entry again, discarding the unsaved UI edits.
+            // Shows the stored entry again, discarding the unsaved UI edits. If a refresh brought
+            // a newer entry during the edit, that newer entry is the one shown.
             SetSettingToAllUi(_allSettings[_preSelectDevice]);
             // The second argument is true when the tab selection in _setting, after it is shown
             // again, differs from the saved snapshot.
@@ -234,6 +308,11 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try {
+                // An entry held back during an edit may still be waiting if the user undid the
+                // edit by hand, so it is shown when the page is opened again.
+                if ((bool)e.NewValue && _allSettings != null && _preSelectDevice >= 0 && _preSelectDevice < _allSettings.Count)
+                    ShowStoredEntryIfNewer();
+
                 // Tracking runs only when an account is logged in and the main window is visible,
                 // and below only when the edit page is open outside full screen.
                 if (SetMultipleServer.IsAnyAccountLogin && SetGraph2.MainWindow.Visibility == Visibility.Visible)
